The revival countdown shows the wrong numbers. Its label is written before the remaining time is worked out for the frame, and the value is truncated. As a result, "9" flashes for barely a frame, "8" stays up for most of the first second, and "0" stays on screen for the whole final second while the player can still revive. The label should show the time left in the current frame, in whole seconds rounded up. It should read 9 as soon as the box opens and 1 during the last second. The point at which the game ends must not change.

Update writes `time_label.text` from `InitTime` first, truncating it with an int cast, and only then recomputes `InitTime` as `9 + buy_detal_time - (Time.realtimeSinceStartup - CalTime)`. The existing comment admits this: the label shows the previous frame's value, truncated. Each half of that causes its own problem.

Take a box with no bank visit, shown at `CalTime`. On the first Update frame, the label shows `(int)9` = "9". Then `InitTime` becomes about 8.98, so every later frame in the first second shows "8". The 9 is effectively never seen. At the other end, once more than 8 s have passed, `InitTime` is somewhere in (0, 1) and the cast turns it into "0". The player stares at a zero for a full second before the box hides itself and `game_control.EndGame(false)` runs. A zero that does not mean "over" is the worst part, because it can stop a player from trying to revive while there is still time.

The cure is to put the two steps in the right order and round the other way. First compute `InitTime` for this frame, then show `Mathf.CeilToInt` of it. With 0.3 s elapsed, the present code shows "8" (truncating the previous frame's ≈ 8.72), while the new code shows ceil(8.7) = "9". With 8.5 s elapsed, the present code shows "0", and the new code shows ceil(0.5) = "1". When `InitTime` drops to 0 or below, the existing `InitTime <= 0f` branch still fires on the same frame as before, so the end-of-game moment does not move. Only the digits shown before it change. I clamp the value at 0 before rounding, so a frame that overshoots into negative time cannot display "-0" or a negative number just before the box hides.

I put the formatting into one small private method and call it from both Update and `ShowGameFailBox`. `ShowGameFailBox` resets `InitTime = 9`, but today it leaves the label alone. If this box's Update has already run in the frame where the box is shown, the screen briefly keeps the number from the previous countdown. That might be whatever the label read when the player last revived. Refreshing the label right after the reset makes the box open on "9" in every case. `time_label` is already filled a few lines above in `ShowGameFailBox`, and in Update it has been filled either by Start or by that same method. So the helper does not need its own lookup.

An alternative is to keep the int cast and add 1, or to compute the display from `InitTime + 0.999f`. Both are fiddly at exact integers. Adding 1 would show "10" at the very start and "1" at exactly 0. `Mathf.CeilToInt` says what is meant, and it is already part of the engine library the file uses.

The bank pause is unaffected. While `buy_state` is true, Update skips the whole block, so the label keeps its last rounded value. When the bank closes, Resurgence adds the time spent there to `buy_detal_time`, and the next frame's computation resumes from the same remaining time. With 2 s spent in the bank and 5 s since `CalTime`, the timer has 9 + 2 − 5 = 6 s left. It shows "6" under both the old and new rounding, because it is a whole number. At 5.4 s since `CalTime`, the new code shows "6" and the old code "5". The revival price line and the rest of `ShowGameFailBox` stay as they are.

The comments need to follow the change. The Update comment that describes previous-frame truncation becomes false and has to be rewritten. The worked example next to the formula should now speak of time left instead of what the timer shows. The header summary should also mention how the label rounds. Callers that set `TimeLabel` and call `ShowGameFailBox` need no change, since no public member is renamed or added.

A test should pin down three things. Right after `ShowGameFailBox`, the time label reads "9". After 8.5 s of real time without a bank visit, it reads "1" and `EndGame` has not been called. Once 9 s have passed, the box is inactive and `EndGame(false)` has been called exactly once. A fourth case could open and close the bank mid-countdown and check that the label resumes from the rounded remaining time.

@@ -3,8 +3,9 @@
  * game with time scale 0, moves the box on screen, shows the revival price and restarts a 9-second
  * timer measured in real time. Update counts down only while count_state is set and buy_state is
  * clear. Resurgence sets buy_state while the bank is open and adds the time spent there to
- * buy_detal_time. When the timer reaches zero, the box hides itself and calls
- * GameControl.EndGame(false).
+ * buy_detal_time. The label shows the time left in whole seconds, rounded up, so it reads 9 when
+ * the box opens and 1 during the last second. When the timer reaches zero, the box hides itself
+ * and calls GameControl.EndGame(false).
  */
 using UnityEngine;
 
@@ -90,6 +91,8 @@
         money_label.text = (200 * GameControl.kill_all_time).ToString();
 
         InitTime = 9;
+        // Refresh the label now, so the box never opens on the number left from an earlier countdown.
+        ShowRemainingTime(InitTime);
 
         count_state = true;
         CalTime = Time.realtimeSinceStartup;
@@ -101,11 +104,12 @@
     {
         if (count_state && !buy_state)
         {
-            // The label shows the value from the previous frame, truncated, so 8.7 s shows as 8.
-            time_label.text = ((int)(InitTime)).ToString();
-            // For example, with 2 s spent in the bank and 5 s since CalTime, the timer shows 9 + 2
-            // - 5 = 6.
+            // For example, with 2 s spent in the bank and 5 s since CalTime, the timer has 9 + 2
+            // - 5 = 6 s left.
             InitTime = 9 + buy_detal_time - (Time.realtimeSinceStartup - CalTime);
+            // The label is refreshed from the value of this frame and rounded up, so 8.7 s shows
+            // as 9 and the last second shows 1 instead of 0.
+            ShowRemainingTime(InitTime);
             //时间到后结束游戏   
             if (InitTime <= 0f)
             {
@@ -123,4 +127,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows the time left as whole seconds rounded up; a negative overshoot on the last frame
+    /// shows as 0.
+    /// </summary>
+    void ShowRemainingTime(float remain_time)
+    {
+        int seconds = Mathf.CeilToInt(Mathf.Max(remain_time, 0f));
+        time_label.text = seconds.ToString();
+    }
+
 }
